The cart can be rebuilt from the session table, but nothing ever writes the cart back. Items added during a request are gone the next time the cart is built for that session. Callers need a way to store the cart's current contents in the session.

Today `GetShopCart` reads the `DataTable` stored under `SHOPCART_SESSION_KEY`. If nothing is stored, it hands back a fresh table from `GetNewShopCart` without storing it. `SetShopCart` can replace the stored table, but nothing in the class calls it. So `AddProductToCart`, `AddGiftToCart` and `AddGroupToCart` only change the in-memory `CartItemList`. Every new `ShoppingCart` for the same session therefore starts from whatever table was there before, which in practice is none. The read side and the column layout already exist; only the write side is missing.

I want an explicit public save step rather than a save inside `AddItemToCart`. The add path is also how the cart is rebuilt at construction. Saving there would rewrite the session table once per restored row, while the stored table is still being read. An explicit call also leaves the existing add methods behaving exactly as before: they still return true and still do not touch the session. The new method builds its table with `GetNewShopCart`, so the columns are by construction the ones `InitShoppingCart` reads. It fills one row per `CartItem` and hands the result to `SetShopCart`, which replaces the whole stored table.

`DISCOUNT_ID` is typed string in that layout, and the rebuild treats a null there as a plain product. So a missing `DiscountID` must become `DBNull`, and a present one is stored as its string form. `ITEM_ID` and `ITEM_VALUE` differ for groups: the key is the discount ID as a string and the value is the product list, so both are written as they are. How the rebuild treats discounted rows is left as it is. An empty cart saves an empty table with the expected columns, which clears what was stored.

For example, after `AddProductToCart("3000601", 1)` and `AddGiftToCart("3000603", 1, 8001)`, a new cart for the same session currently finds no stored table and starts empty. With the save call, the session holds two rows. The first has ITEM_ID "3000601", COUNT 1 and a null DISCOUNT_ID. The second has ITEM_ID "3000603", COUNT 1, CART_ITEM_TYPE 3 and DISCOUNT_ID "8001". A test should save and then read back `GetShopCart()` to check those rows, especially the null versus "8001" discount values.

@@ -3,6 +3,7 @@
  * session under "SHOP_CART_V5". Items live in CartItemList. The three public add methods all lead
  * to AddItemToCart, which merges entries that share an item ID, type and discount. GetShopCart
  * returns the session table, or an empty one with the expected columns when none is stored.
+ * SaveShopCart writes CartItemList back into that session table in the same column layout.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -136,6 +137,28 @@
             Session.SetSession(SHOPCART_SESSION_KEY, shopCart);
         }
 
+        /// <summary>
+        /// Writes the current CartItemList into the session, replacing the stored cart table.
+        /// </summary>
+        public void SaveShopCart()
+        {
+            DataTable shopCart = GetNewShopCart();
+            foreach (CartItem item in CartItemList)
+            {
+                DataRow dr = shopCart.NewRow();
+                dr["ITEM_VALUE"] = item.ItemValue;
+                dr["ITEM_ID"] = item.ItemID;
+                dr["COUNT"] = item.Count;
+                dr["CART_ITEM_TYPE"] = item.CartTypeID;
+                // A null DISCOUNT_ID marks a plain product when the cart is rebuilt.
+                dr["DISCOUNT_ID"] = item.DiscountID.HasValue ? (object)item.DiscountID.Value.ToString() : System.DBNull.Value;
+                dr["ADD_TIME"] = item.CreateTime;
+                dr["UPDATE_TIME"] = item.UpdateTime;
+                shopCart.Rows.Add(dr);
+            }
+            SetShopCart(shopCart);
+        }
+
         public DataTable GetShopCart()
         {
             DataTable newCart = Session.GetSession<DataTable>(SHOPCART_SESSION_KEY);
